The saved graphs tab tests leave holes. The save test only checks that "Y Angle=40" and the formula turn up in plane.grs. It would still pass if saving appended to the file, or if it kept the old angle line as well. It never covers a second save. The list test stops while one file is still saved, so it never shows that the list empties. Nothing shows that files without the .grs extension stay out of the list. Please add cases so that save is proven to rewrite the one file and listing is proven to stick to .grs files.

The first test writes a hand-made plane.grs with "Y Angle=30" and builds the graph from it. It then types 40 into tbYAxisAngle, clicks btnSaveGraph and reads the file back. It asserts that "Y Angle=40", "Formula=x+y" and some "Saved By Agent=" line are present. Every one of these checks is a Contains. The test is named as a rewrite of the loaded file, yet it would pass just as well if the saver appended a new block under the old lines. In that case the file would hold both "Y Angle=30" and "Y Angle=40". It would also pass if the saver wrote a second .grs file beside plane.grs and also touched plane.grs. The name promises more than the asserts check.

I want to sharpen that test rather than loosen it. I'll keep every existing assert. I'll add a check that "Y Angle=30" is gone, and a check that the saved folder still holds exactly one .grs file, plane.grs. For that I need the folder path. Right now the test inlines Ui.ClearSaved() inside Path.Combine, so I'll split it into a folder variable first, the same way the second test already does. For the file listing I'll use Directory.GetFiles with a "*.grs" pattern and map each path to its name with a lambda. A Path.GetFileName method group would do, but the lambda keeps the overload choice plain.

Take the example input the test already uses. A saver that rewrites the file leaves it holding "Y Angle=40". A saver that appended instead would give a file with both "Y Angle=30" and "Y Angle=40", and the present asserts accept both outcomes. With the new lines, only the first passes. The DoesNotContain on "Y Angle=30" fails for the appending saver. The single-file Equal fails for a saver that spills into a new file.

The second gap is repeated saves. A user tweaks the angle, saves, tweaks again and saves again. If each save added a fresh "Saved By Agent=" line, or duplicated the formula block, the file would grow with every save and the loader might pick up stale values. I'll add a separate test with the same hand-made plane.grs. It saves at 40 and then at 50. It asserts that "Y Angle=50" is present and "Y Angle=40" is not. It also asserts that "Formula=x+y" and the "Saved By Agent=" line each occur exactly once, using Assert.Single with a predicate. I keep this in its own Fact rather than extending the first test, so that a failure names the case that broke. The setup mirrors the first test, which relies on plane.grs being the only .grs file so that btnBuildGraph builds from it. ClearSaved gives that here too.

The third gap is at the end of the list test. It deletes coords.grs through GraphFiles.DeleteFile, refills the list through the private setupFileCombobox, and sees only "x*y" left. It never deletes the last file. An empty folder is an edge case for the list code. I'll also delete formula.grs, refill, and assert that Listed returns an empty list. That pins down that nothing stale survives in cbSelectedGraphs once every saved graph is gone. Listed casts items to KeyValuePair<string, string>. On an empty combo box it simply returns an empty list, so the helper needs no change.

The fourth gap is the extension filter. The first test's comment says ClearSaved leaves plane.grs as "the only .grs file in the folder the form reads". That suggests the form reads only .grs files, but no test holds it to that. I'll add a test that writes the same settings lines to plane.grs and to plane.txt in the cleared folder. It opens the form, calls setupFileCombobox and expects exactly { "x+y" }. The second test shows that a formula file is listed by its formula, and the hand-written format matches the one the save test already loads. So the .grs copy should show as "x+y", and the .txt copy should not show at all.

I considered a different way to test the filter: saving through surface.SaveFormulaSettings under a .txt name. But that mixes the save path into a listing test. Writing the lines by hand keeps the case about listing alone. It also reuses a file shape the form is already known to load. ClearSaved probably clears only .grs files. If so, a stray plane.txt may stay in the folder between runs. That is harmless here, since every test looks only at .grs files or at the list, and the new test rewrites plane.txt each time.

No production code changes, and no existing assert is dropped or weakened. The header comment describes what the tests check, so it needs updating. It should say that the file is rewritten in place, also across two saves, and that only .grs files are listed. Otherwise it would understate the cases.

Edge cases worth naming: Assert.Single fails on zero matches as well as on two. So the repeated-save test also proves that a saver line is still written after the second save, not just that it isn't duplicated. The Equal on the directory listing is order-sensitive, but with one expected name that doesn't matter.

@@ -1,7 +1,8 @@
 /*
- * Checks the saved graphs tab. The loaded file is rewritten with the current settings. Files saved
- * through the library appear in the list after setupFileCombobox runs, load back the same values,
- * and leave the list once deleted.
+ * Checks the saved graphs tab. The loaded file is rewritten in place with the current settings, also
+ * when it is saved twice. Files saved through the library appear in the list after setupFileCombobox
+ * runs, load back the same values, and leave the list once deleted, down to an empty list. Only .grs
+ * files are listed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,7 +26,8 @@
         [Fact]
         public void SaveSelectedGraphRewritesTheLoadedFileWithTheCurrentSettings()
         {
-            string file = Path.Combine(Ui.ClearSaved(), "plane.grs");
+            string folder = Ui.ClearSaved();
+            string file = Path.Combine(folder, "plane.grs");
             // ClearSaved leaves this as the only .grs file in the folder the form reads.
             File.WriteAllLines(file, new[] { "Formula=x+y", "endFormula", "x number=5", "y number=5", "Y Angle=30" });
             using (var form = Ui.Open())
@@ -40,6 +42,32 @@
                 Assert.Contains("Formula=x+y", lines);
                 // A line naming the saver is added beside the settings.
                 Assert.Contains(lines, line => line.StartsWith("Saved By Agent="));
+                // The old angle is replaced rather than kept beside the new one, and no second file appears.
+                Assert.DoesNotContain("Y Angle=30", lines);
+                Assert.Equal(new[] { "plane.grs" },
+                    Directory.GetFiles(folder, "*.grs").Select(path => Path.GetFileName(path)));
+            }
+        }
+
+        [Fact]
+        public void SavingTwiceKeepsOnlyTheLatestSettingsAndOneSaverLine()
+        {
+            string file = Path.Combine(Ui.ClearSaved(), "plane.grs");
+            File.WriteAllLines(file, new[] { "Formula=x+y", "endFormula", "x number=5", "y number=5", "Y Angle=30" });
+            using (var form = Ui.Open())
+            {
+                Ui.Click(form, "btnBuildGraph");
+                Ui.Type(form, "tbYAxisAngle", "40");
+                Ui.Click(form, "btnSaveGraph");
+                Ui.Type(form, "tbYAxisAngle", "50");
+                // The second save rewrites the file again instead of adding to what the first one wrote.
+                Ui.Click(form, "btnSaveGraph");
+
+                string[] lines = File.ReadAllLines(file);
+                Assert.Contains("Y Angle=50", lines);
+                Assert.DoesNotContain("Y Angle=40", lines);
+                Assert.Single(lines, line => line == "Formula=x+y");
+                Assert.Single(lines, line => line.StartsWith("Saved By Agent="));
             }
         }
 
@@ -78,6 +106,26 @@
                 GraphFiles.DeleteFile(Path.Combine(folder, "coords.grs"));
                 Ui.Call(form, "setupFileCombobox");
                 Assert.Equal(new[] { "x*y" }, Listed(form));
+
+                // Once the last saved file is deleted too, the list is left empty.
+                GraphFiles.DeleteFile(Path.Combine(folder, "formula.grs"));
+                Ui.Call(form, "setupFileCombobox");
+                Assert.Empty(Listed(form));
+            }
+        }
+
+        [Fact]
+        public void OnlyGrsFilesAreListed()
+        {
+            string folder = Ui.ClearSaved();
+            string[] settings = { "Formula=x+y", "endFormula", "x number=5", "y number=5", "Y Angle=30" };
+            File.WriteAllLines(Path.Combine(folder, "plane.grs"), settings);
+            // The same settings under another extension must not show up in the list.
+            File.WriteAllLines(Path.Combine(folder, "plane.txt"), settings);
+            using (var form = Ui.Open())
+            {
+                Ui.Call(form, "setupFileCombobox");
+                Assert.Equal(new[] { "x+y" }, Listed(form));
             }
         }
     }
